The console prompts in the iLO session settings can stay open for as long as nobody answers them. When a seize request from another administrator goes unanswered, the firmware's 45-second timeout releases the console, so an operator who steps away loses it without having agreed. The viewer-busy prompt has no documented limit at all, so an unattended connection attempt can wait on it forever. Please add an optional time limit covering the busy, seize and share prompts. When it runs out, the prompt should be told to close and count as declined. Without a limit, everything must behave as it does today.

The three prompts, ConsoleBusyCallback, SeizeRequestCallback and ShareRequestCallback, are plain auto-properties today. Whatever delegate the application stores is exactly what the session reads back, and nothing in the settings bounds how long that delegate may take. The comment on the seize prompt spells out the result: with no decision, the console is released after the firmware's 45 seconds. The share prompt says it has the same timeout, and the busy prompt mentions none.

So silence never means no. For a seize request it ends up meaning yes, and for the busy prompt it means waiting. An application can build its own timer into each callback, but it has to do so three times and get cancellation right each time. The settings already own the prompts and the meaning of their answers, and false is the documented way to decline the busy and seize prompts, so one optional limit belongs here. I call it PromptTimeout and make it a nullable TimeSpan, with null meaning no limit.

The session takes the prompts from the settings; the seize one, for instance, is assigned straight to its decider. That gives me a place to apply the limit without touching the session: the getter. Each prompt gets a backing field, the setter stores the delegate untouched, and the getter returns either that same delegate or a wrapper that enforces the limit. With PromptTimeout left null the getter hands back the very delegate that was stored, so existing applications get the same object and the same timing. A null callback stays null too, which matters because null on the busy prompt means abandoning the connection.

I consider simply calling CancelAfter on a linked token and trusting the callback to finish. That only works when the callback honours its token; a dialog that ignores it would still hang the connection. Instead the helper waits on the answer with WaitAsync and the limit, and on expiry cancels the prompt's own token and returns false regardless of what the callback does next. The cancellation is still useful, because a well-behaved dialog can close itself on it. It may arrive on a thread pool thread, so a dialog has to move to its own UI thread before closing.

Take a seize prompt that never completes, with a limit of 20 seconds. Under the present lines the session holds the raw delegate, there is no answer at 20 seconds, and at 45 seconds the firmware timeout releases the console. Under the new lines the wrapper returns false at 20 seconds, which is a refusal given well before the firmware decides. If the user instead clicks to release after 5 seconds, both versions yield true at 5 seconds, because WaitAsync passes on a finished answer as it is.

Cancellation from the session needs care. The prompt receives a token linked to the session's token, so cancelling the session still reaches it. I deliberately do not pass the session's token to WaitAsync: doing so could end the wait and dispose the linked source before the prompt has seen the cancellation. As it stands, a cancelled prompt finishes in its own way, by throwing or by answering, and that outcome flows through. One that ignores cancellation ends as a decline when the limit runs out.

A callback may itself fail with a TimeoutException, from a remote approval call for example. That must not pass for an unanswered prompt, so the catch applies only while the answer has not faulted, and a genuine failure keeps propagating. A limit of zero declines anything not answered at once.

The limit is captured when a prompt is read from the settings, and the session probably reads the seize and share prompts while it is being constructed. The comment on PromptTimeout therefore asks for it to be set before the session is created. It also says that the limit must be below 45 seconds to matter for seize and share requests, since the firmware timeout is not something this setting can extend. The comments on the three prompts need to mention the limit as well, because the auto-release statement on the seize prompt no longer holds without qualification. One visible oddity remains: with a limit set, reading a prompt returns a wrapper and not the stored delegate. Copying it into other settings that also have a limit nests two wrappers, and the shorter limit wins.

Tests should pin down that each getter returns the identical delegate when no limit is set, and null when no callback is set even with a limit. With a short limit, a never-completing callback should yield false and see its token cancelled, while a prompt answering true should yield true. A callback throwing TimeoutException should surface that exception, and cancelling the outer token should reach the callback.

@@ -12,6 +12,10 @@
 /// </summary>
 public class ILoSessionSettings : ISessionSettings
     {
+    private Func<CancellationToken, Task<bool>>? consoleBusyCallback;
+    private Func<ILoPeerInfo, CancellationToken, Task<bool>>? seizeRequestCallback;
+    private Func<ILoPeerInfo, CancellationToken, Task<bool>>? shareRequestCallback;
+
     /// <summary>The iLO server hostname or IP address.</summary>
     public string ServerAddress { get; set; } = string.Empty;
 
@@ -39,6 +43,15 @@
     /// <summary>How long the auto-probe waits for a v1 reply before trying v2.</summary>
     public TimeSpan GenerationProbeTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How long <see cref="ConsoleBusyCallback"/>, <see cref="SeizeRequestCallback"/> and
+    /// <see cref="ShareRequestCallback"/> may take to answer. When it runs out, the prompt's
+    /// token is cancelled and the prompt counts as answered with <see langword="false"/>.
+    /// <see langword="null"/> sets no limit. Set it before creating the session; for seize and
+    /// share requests it only matters below the firmware's 45-second timeout.
+    /// </summary>
+    public TimeSpan? PromptTimeout { get; set; }
+
     /// <summary>Pointer report coalescing interval (<c>MouseMoveEvents</c> 30ms timer).</summary>
     public TimeSpan PointerCoalesceInterval { get; set; } = TimeSpan.FromMilliseconds(30);
 
@@ -51,18 +64,33 @@
     /// Shared viewer-busy prompt: return <see langword="true"/> to connect with reduced
     /// privilege (view-only) while another video viewer holds the slot. Return
     /// <see langword="false"/>, or leave <see langword="null"/>, to abandon the connection.
+    /// Limited by <see cref="PromptTimeout"/>.
     /// </summary>
-    public Func<CancellationToken, Task<bool>>? ConsoleBusyCallback { get; set; }
+    public Func<CancellationToken, Task<bool>>? ConsoleBusyCallback
+        {
+        get => consoleBusyCallback is { } prompt && PromptTimeout is { } timeout
+            ? token => DeclineWhenUnansweredAsync(prompt, timeout, token)
+            : consoleBusyCallback;
+        set => consoleBusyCallback = value;
+        }
 
     /// <summary>
     /// Asked when another administrator sends an RCIS seize request (iLO 5). Return
     /// <see langword="true"/> to release the console. Auto-releases after the firmware's
-    /// 45-second timeout when no decision is made.
+    /// 45-second timeout when no decision is made, unless <see cref="PromptTimeout"/> declines first.
     /// </summary>
-    public Func<ILoPeerInfo, CancellationToken, Task<bool>>? SeizeRequestCallback { get; set; }
+    public Func<ILoPeerInfo, CancellationToken, Task<bool>>? SeizeRequestCallback
+        {
+        get => WithPromptTimeout(seizeRequestCallback);
+        set => seizeRequestCallback = value;
+        }
 
-    /// <summary>Asked when another user requests a shared console (iLO 5), with the same timeout.</summary>
-    public Func<ILoPeerInfo, CancellationToken, Task<bool>>? ShareRequestCallback { get; set; }
+    /// <summary>Asked when another user requests a shared console (iLO 5), with the same timeouts.</summary>
+    public Func<ILoPeerInfo, CancellationToken, Task<bool>>? ShareRequestCallback
+        {
+        get => WithPromptTimeout(shareRequestCallback);
+        set => shareRequestCallback = value;
+        }
 
     /// <summary>
     /// Maps a character to a (HID usage, needs-shift) pair for <see cref="ILoSession.SendTextAsync"/>
@@ -77,4 +105,27 @@
     /// (unhandled IRC codes, dropped encoder flushes, ...). <see langword="null"/> discards them.
     /// </summary>
     public Action<string>? Log { get; set; }
+
+    private Func<ILoPeerInfo, CancellationToken, Task<bool>>? WithPromptTimeout(
+        Func<ILoPeerInfo, CancellationToken, Task<bool>>? callback) =>
+        callback is { } prompt && PromptTimeout is { } timeout
+            ? (peer, token) => DeclineWhenUnansweredAsync(t => prompt(peer, t), timeout, token)
+            : callback;
+
+    private static async Task<bool> DeclineWhenUnansweredAsync(
+        Func<CancellationToken, Task<bool>> prompt, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+        using var promptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var answer = prompt(promptSource.Token);
+        try
+            {
+            return await answer.WaitAsync(timeout).ConfigureAwait(false);
+            }
+        catch (TimeoutException) when (!answer.IsFaulted)
+            {
+            // Nobody answered in time: let the prompt close itself and decline on its behalf.
+            promptSource.Cancel();
+            return false;
+            }
+        }
     }
